The drop-down of WelralinComboboxWithTreeView cannot really be used from the keyboard. Every change of selection in the tree closes it, so the first arrow key press ends the browsing, and the control offers no keys of its own.

Wanted: F4, Alt+Down and Alt+Up open and close the drop-down, with focus going to the tree on opening and back to the control on closing. Moving through the tree by keyboard leaves it open. Enter in the tree, or Escape, closes it and keeps the current selection. Picking with the mouse still closes it at once. A replaced template's tree no longer affects it.

The control has one behaviour of its own: once a template is applied, it subscribes to SelectedItemChanged on PART_TreeView, and the handler sets IsDropDownOpen to false whenever it is true. The handler never asks how the selection came about. For a mouse click that is right, because a click is a choice. For the keyboard it is wrong, because a WPF tree selects each item as focus moves onto it, so an arrow key is a step on the way and not yet a choice.

Take an open drop-down with the first of three sibling nodes selected and focused, where the user wants the third. Under the present handler the first Down selects the second node, SelectedItemChanged fires, IsDropDownOpen is true and becomes false. The user has to reopen for every step. With the new condition the same Down finds focus inside the tree and the keyboard as the most recent input device, so the drop-down stays open. A second Down reaches the third node and Enter closes. A mouse click on the third node makes the mouse the most recent device, so the condition lets the close through exactly as today.

Once arrow keys stop closing, something else has to, otherwise a keyboard user is left with an open drop-down. That is why the close keys and the relaxed handler belong together. I follow the conventions of the stock combo box: F4 and Alt with Down or Up toggle, Escape and Enter close. One difference is deliberate. Escape does not bring back the earlier selection, because the tree's selection has already moved and this class keeps no record of where it started. Both keys simply close and leave the selection alone.

To tell browsing from choosing, I could set a flag when a key goes down and clear it when the key has been dealt with. That needs a second handler which also sees handled events, and a flag that gets stuck would silently stop mouse picks from closing. InputManager.Current.MostRecentInputDevice answers the question without state, and it covers type-ahead as well as arrows. I pair it with a check that focus is within the tree, so a selection made from code while focus is elsewhere still closes the drop-down. One corner remains: a selection made from code while the user is in the tree and last used the keyboard counts as browsing and leaves it open. I accept that, since closing under someone who is navigating would be worse.

For the keys I override OnKeyDown and not the preview version. A preview handler would take Enter and Escape away from anything inside the template that has its own use for them, such as a text box for renaming a node. With the bubbling event, the inner element goes first and the control acts only if e.Handled is still false. The events have to travel from the drop-down's content up to this control; if the template hosts the tree in a Popup, which it probably does, WPF routes them that way.

The key tests need care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison with Key.Down would miss Alt+Down and would catch ordinary arrows instead. The same rule means Alt+F4 arrives as Key.System with F4 in SystemKey, which matches neither toggle test and goes on to the window. Ctrl+F4 does arrive as Key.F4, so I require no modifiers there, because a host may use that combination to close a document.

Escape and Enter must be left unhandled while the drop-down is closed, since a surrounding dialog may rely on them for its cancel and default buttons. While it is open, Escape closes from anywhere in the control, but Enter closes only when the tree has focus, so Enter pressed in some other part of the template keeps its meaning.

Focus is the other half. Opening by key is of little use if the arrows then go nowhere, so the tree is asked to take focus. It cannot do so before the drop-down is laid out, hence the dispatch at Input priority, which runs after layout and rendering. It checks again that the drop-down is open, in case it was closed meanwhile. On closing, I read whether the tree had focus before setting IsDropDownOpen to false, and then focus the control, so the next F4 still reaches it. If a style makes the control unfocusable, Focus just returns false. How WelralinTreeView treats focus when a node is already selected still has to be checked in the running program.

All this needs the tree after OnApplyTemplate has returned, so the part moves from a local variable into a field. That also exposes a gap: the present code subscribes on each template application and never unsubscribes, so a tree from a replaced template could still close the drop-down. With the field at hand, the previous tree is released before the new one is looked up. A missing part, or one of another type, still yields null and is still tolerated; the toggle keys and Escape work without it.

Tests should pin down that a Down key in the open tree leaves IsDropDownOpen true, that a click sets it to false, and that a selection from code with focus outside the tree also sets it to false. They should cover F4 in both directions, Ctrl+F4 left unhandled, Escape and Enter unhandled while closed, and the selection unchanged after Escape. One more should apply a second template and confirm that selecting in the first tree no longer closes anything. Focus movement needs a shown window and a pumped dispatcher, so that part probably fits a UI test better than a unit test.

@@ -1,22 +1,29 @@
 /*
  * An ItemsControl whose template hosts a tree view as a drop-down. It exposes the open state, a
  * selected-item description and metadata as bindable dependency properties. After a template is
- * applied, it hooks the template's PART_TreeView so that a change of the tree's selected item
- * closes the drop-down. The description and metadata are only stored here; showing them is left to
+ * applied, it hooks the template's PART_TreeView so that picking an item closes the drop-down,
+ * while moving through the tree by keyboard leaves it open. It also handles the keys that open and
+ * close the drop-down. The description and metadata are only stored here; showing them is left to
  * the template and its bindings.
  */
+using System;
 using WelralinFndWPF.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WelralinFndWPF.Metadata;
 
 namespace Dorvalin.DocMan.GUI.DocManTaskPane.Controls
 {
     public class WelralinComboboxWithTreeView : ItemsControl
     {
+        // The PART_TreeView of the current template, or null if the template has none.
+        private WelralinTreeView _treeView;
+
         /// <summary>
-        /// Defaults to false, so the drop-down starts closed until the template or a binding opens
-        /// it.
+        /// Defaults to false, so the drop-down starts closed until the template, a binding or a
+        /// toggle key opens it.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(WelralinComboboxWithTreeView),
@@ -68,22 +75,66 @@
         {
             base.OnApplyTemplate();
 
-            // The handler is attached each time a template is applied, so the part is always
-            // looked up in the current template after base.OnApplyTemplate has built it.
-            var templateChild = GetTemplateChild("PART_TreeView");
-            if (templateChild != null)
+            // The tree of a replaced template must no longer close the drop-down.
+            if (_treeView != null)
+                _treeView.SelectedItemChanged -= TreeviewOnSelectedItemChanged;
+
+            // The part is always looked up in the current template after base.OnApplyTemplate has
+            // built it.
+            _treeView = GetTemplateChild("PART_TreeView") as WelralinTreeView;
+            if (_treeView != null)
+                _treeView.SelectedItemChanged += TreeviewOnSelectedItemChanged;
+        }
+
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up toggle the dropdown. Escape closes it, and so does Enter in the
+        /// tree; both keep the current selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // With Alt held, Key is Key.System and the actual key is in SystemKey.
+            var isToggleKey = (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up));
+            var isFocusInTree = IsFocusInTree();
+            var isCloseKey = e.Key == Key.Escape || (e.Key == Key.Enter && isFocusInTree);
+
+            if (IsDropDownOpen && (isToggleKey || isCloseKey))
             {
-                var treeView = templateChild as WelralinTreeView;
-                if (treeView != null)
-                    treeView.SelectedItemChanged += TreeviewOnSelectedItemChanged;
+                IsDropDownOpen = false;
+                if (isFocusInTree)
+                    Focus();
+                e.Handled = true;
             }
+            else if (isToggleKey)
+            {
+                IsDropDownOpen = true;
+                // The tree can only take the focus once the opened drop-down has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (IsDropDownOpen && _treeView != null)
+                        _treeView.Focus();
+                }));
+                e.Handled = true;
+            }
+        }
+
+        private bool IsFocusInTree()
+        {
+            return _treeView != null && _treeView.IsKeyboardFocusWithin;
         }
 
         private void TreeviewOnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
         {
+            // Keyboard navigation selects every item it passes, so it does not count as a choice.
+            var isBrowsing = IsFocusInTree() && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
             // This handler only ever closes the drop-down. A selection made while the drop-down is
             // closed leaves IsDropDownOpen unchanged, so selecting never opens it.
-            if (IsDropDownOpen)
+            if (IsDropDownOpen && !isBrowsing)
                 IsDropDownOpen = false;
         }
     }
